The SQL parser fills lists for the selected columns, the tables, the where conditions and the GROUP BY entries, but it throws away everything after ORDER BY. A statement such as "select a, b from t order by a desc, b" parses without error, yet nothing tells the caller how the result is meant to be sorted. Code that turns queries into another form therefore cannot carry the ordering across. The parser should collect the ORDER BY entries in a public list, just as it does for grouping. Each entry should keep its ASC or DESC, and the other lists must stay exactly as they are.

Parse is a state machine with one block per mode. Every token goes through the blocks in order, so a token that switches the mode is seen again by the next block. That is why the FROM, WHERE and GROUPBY blocks have empty cases for the keyword that brought them in. StatementMode already has an ORDERBY value, and three blocks move into it: FROM and WHERE on "order" when bc is 0, and GROUPBY on "order" unconditionally. No block handles ORDERBY, though, so every later token falls through all four ifs and is ignored. The comment in the FROM block says so outright, and so does the header, which says ORDER BY tokens are not collected. The gap is known and deliberate, and it is the obvious next thing to fill.

The fix that fits the file is to treat ORDER BY the way GROUP BY is treated. I give it its own public ArrayList, orderingList, next to groupingList and initialise it in the constructor like the others. I add a string accumulator, orderBy, next to groupBy in Parse. Then I add a block for StatementMode.ORDERBY after the GROUPBY block. It skips "order" and "by", cuts an entry at a comma, and appends any other token with a trailing space. After the loop, a flush for ORDERBY closes the last open entry, just as the other four modes are closed.

Another option would be to push ordering entries into groupingList with some marker, or to keep them as one raw string. Either would force callers to take apart what the parser should already have split, and the marker would change what groupingList holds today. QueryParser iterates groupingList and checks its Count, so that list must not change. A separate list leaves every existing result untouched. Only callers that want the ordering need to read the new field.

I keep ASC and DESC inside the entry instead of splitting them into a second list. The other lists already hold text as written. A column entry like "count(x) as n" stays whole, and so does a where condition. Keeping "a desc" as one string follows that pattern and is what a caller building output needs anyway. I don't lower-case the entry either. The switch only lower-cases for comparison and appends the original input, as the GROUPBY block does.

The new block does not count brackets, and neither does the GROUPBY block. Per its comment, the tokenizer keeps text from a bracket to its matching bracket as one token, commas and spaces included. So "coalesce(a, b)" arrives as a single token and its inner comma never reaches the "," case. A bare "(" token would need a bracket that never closes, and GROUPBY already ignores that case. Matching GROUPBY keeps the two blocks alike.

Take "select a, b from t order by a desc, b". The tokens are select, a, ",", b, from, t, order, by, a, desc, ",", b. Today columnList is ["a", "b"] and tableList is ["t"], because the FROM block adds "t" when it sees "order" and switches to ORDERBY. groupingList stays empty, and "by a desc , b" is lost. With the new block, the same "order" token reaches the ORDERBY block in the same pass and is skipped, and so is "by". Then "a" and "desc" build "a desc ", the comma stores "a desc", and "b" is stored by the final flush. orderingList becomes ["a desc", "b"], and the other lists are unchanged.

A second case is "select x from t group by x order by y". The GROUPBY block stores "x" on "order" and switches the mode. The ORDERBY block then sees that same "order" token and skips it, and "by" is skipped too. "y" is stored at the end, so groupingList is ["x"] and orderingList is ["y"]. The where path works the same way: the WHERE block closes its last condition on "order", then hands over. Because every switch happens on "order", the new block must list "order" as an empty case. Otherwise the keyword would end up in the first entry.

There are edge cases. A bare "order by" with nothing after it leaves one empty string in orderingList. The GROUPBY flush does the same, and I keep that behaviour rather than special-casing it. A column literally named "by" is dropped from the ordering, which matches how GROUP BY treats it. Statements without ORDER BY never enter the new mode, so orderingList is simply empty. ParseWhere builds its parser from "select * from dummy where ..." and only reads whereClause, so it is not affected.

Some comments need updating. The header's clause about ORDER BY tokens not being collected becomes false, so I shorten it. The FROM block's comment that every token after ORDER BY is dropped goes away. The note above the mode blocks about which keywords have empty cases gains "order", since the new block has one. I also document the new field with an example, in the same style as the summary on whereClause.

A test should check that "select a, b from t order by a desc, b" gives ["a desc", "b"] in orderingList. It should check that the group-then-order statement gives ["x"] and ["y"]. It should check that a where clause followed by ORDER BY still ends whereClause with the last condition and no "order" text in it. And it should check that a statement without ORDER BY leaves orderingList empty, with columnList, tableList, whereClause and groupingList the same as today.

@@ -1,9 +1,9 @@
 /*
  * Splits a SQL statement into column, table, where and grouping lists. Tokens first cuts the text
  * into words, commas, comparison runs and whole bracketed groups. Parse then walks the tokens as a
- * state machine that moves from the select list to FROM, WHERE, GROUP BY or ORDER BY, whose tokens
- * are not collected. It cuts entries at commas or, in the where part, at AND and OR. The lists are
- * public fields that QueryParser and ParseWhere read after the constructor has run.
+ * state machine that moves from the select list to FROM, WHERE, GROUP BY or ORDER BY. It cuts
+ * entries at commas or, in the where part, at AND and OR. The lists are public fields that
+ * QueryParser and ParseWhere read after the constructor has run.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 	/// </summary>
 	public ArrayList whereClause = null;
 	public ArrayList groupingList = null;
+	/// <summary>
+	/// ORDER BY entries as written, with any ASC or DESC kept, e.g. "a desc", "b".
+	/// </summary>
+	public ArrayList orderingList = null;
 
 	public SQLParser(string sql_statement)
 	{
@@ -31,6 +35,7 @@
 		tableList = new ArrayList();
 		whereClause = new ArrayList();
 		groupingList = new ArrayList();
+		orderingList = new ArrayList();
 		Parse(t);
 	}
 
@@ -41,6 +46,7 @@
 		string tabs = "";
 		string wher = "";
 		string groupBy = "";
+		string orderBy = "";
 		// bc counts bare bracket tokens, so keywords and commas between them stay as text instead
 		// of ending an entry.
 		int bc = 0;
@@ -50,8 +56,8 @@
 			string input = s.TrimEnd(' ');
 			Console.WriteLine("token: " + input);
 			// The mode blocks run one after another for the same token, so a token that switches
-			// mode is seen again by the next block; that is why from, where, group and by have
-			// empty cases there.
+			// mode is seen again by the next block; that is why from, where, group, order and by
+			// have empty cases there.
 			if ((input != "") && (st == StatementMode.SELECT))
 			{
 				switch (input.ToLower())
@@ -113,8 +119,6 @@
 						if (bc == 0)
 						{
 							tableList.Add(tabs.TrimEnd(' '));
-							// ORDER BY has no block of its own, so every token after it is
-							// dropped.
 							st = (input.ToLower() == "group") ? StatementMode.GROUPBY : StatementMode.ORDERBY;
 						}
 						else
@@ -231,6 +235,24 @@
 						break;
 				}
 			}
+			if ((input != "") && (st == StatementMode.ORDERBY))
+			{
+				switch (input.ToLower())
+				{
+					case "order":
+					case "by":
+						break;
+
+					case ",":
+						orderingList.Add(orderBy.TrimEnd(' '));
+						orderBy = "";
+						break;
+
+					default:
+						orderBy += input + " ";
+						break;
+				}
+			}
 		}
 
 		// Closes the one clause still open when tokens ran out with its final entry.
@@ -252,6 +274,11 @@
 		if (st == StatementMode.GROUPBY)
 		{
 			groupingList.Add(groupBy.TrimEnd(' '));
+		}
+
+		if (st == StatementMode.ORDERBY)
+		{
+			orderingList.Add(orderBy.TrimEnd(' '));
 		}
 	}
 
